The correspondence visibility check that gates each estimated pair transform looks at only one side of the pair. It maps target keypoints back into the source picture and counts each one that lands inside twice, as if it had also been checked in the target picture. That check never happens: it is never asked whether the source keypoints fall inside the target picture. The threshold in the inlier rule therefore rests on half the evidence it claims. Both pictures should be checked, each counting once, so that pairs are accepted or rejected on their real overlap.

Right now `CheckCorrespondences` walks every raw correspondence and takes the location of its target keypoint. It maps that point through the inverse of the estimated pair transform and divides out the homogeneous coordinate. It then maps it through the inverse of the source node's `TransformImageCanvas`. If the result lies strictly inside the source node's `PictureWidthCurrent` by `PictureHeightCurrent`, `numVisible` grows by 2. The inlier side is `2 * correspondencesRansac.Count`, and the method returns whether that exceeds `MinInliers + InlierRatio * numVisible`.

The factor of two on both sides only makes sense as "one per picture". Every inlier correspondence has a keypoint in each of the two pictures, hence `2 * count`. The visible side should count every correspondence endpoint that lands inside the picture it is projected into. The code only ever projects into the source picture, and then credits the target picture with the same answer by adding 2. No projection into the target picture is ever made, and the target node's canvas transform and picture size are never read. The local names show the same muddle: `pointCorrespondenceKeypointSource` holds a target keypoint, and `pointCorrespondenceKeypointTarget` holds its back-projection into source space.

What the check should do is symmetric. For each raw correspondence, map the target keypoint back into the source picture, as it does now. Also map the source keypoint forward through the pair transform, normalize it, and send it through the inverse of the target node's `TransformImageCanvas`. Then test it against the target node's `PictureWidthCurrent` and `PictureHeightCurrent`. Each side that lands strictly inside adds one. The direction of the forward mapping is not a guess. `CheckCorrespondences` already uses the inverse of the pair transform to go from target to source, and the debug drawing maps source canvas points through `transform` and then through the target's inverse canvas transform. So `transform` itself goes from source canvas to target canvas.

A worked case shows how much the one-sided count can move the decision. Take 40 raw correspondences of which 14 survive as inliers, so the left side is 28. Say all 40 target keypoints project back inside the source picture, but only 20 of the source keypoints project inside the target picture. The other 20 are outliers whose forward images fall off the target. Today `numVisible` is 2 × 40 = 80, the threshold is 8 + 0.3 × 80 = 32, and 28 > 32 fails, so the pair is rejected. With both sides checked, `numVisible` is 40 + 20 = 60, the threshold is 8 + 0.3 × 60 = 18 + 8 = 26, and 28 > 26 passes. It can just as well go the other way. If the source side projects in more often than the target side, the old count is too low and the check is too lenient. Either way the answer depends on which of the two images happens to be called source.

When both sides see every correspondence, the old and new counts agree. Fifty correspondences fully visible from both pictures give 50 × 2 = 100 either way, so the threshold is 8 + 0.3 × 100 = 38. Twenty inliers pass (40 > 38) and nineteen do not (38 > 38 is false). This is the example the method's summary already uses. I keep it and only reword it to say "visible from both sides", because the phrase "50 visible" no longer maps to a single count.

I want the per-point work done in one place so both directions use exactly the same arithmetic. A small private static helper takes a canvas point, the pair transform to apply, the node to test against and that node's inverse canvas transform. It applies the pair transform, calls `NormalizeHomogenous`, applies the inverse canvas transform, and returns the same strict four-way comparison that is there today. The order is unchanged: normalize after the pair transform, not after the canvas transform. The check keeps the strict `>` and `<`, so points exactly on a border still do not count. Making it static with every input passed in keeps it free of the instance fields. Both inverse canvas transforms can then be computed once per call rather than once per correspondence.

I considered a narrower option, keeping the loop and adding a second block of inline arithmetic for the target direction. That would duplicate the projection and bounds test, and the two copies could drift, for instance if one side later gets a different normalization. I also considered just changing `+= 2` to `+= 1` and leaving the inlier side at `2 * count`. That would halve the threshold's growth without adding any information, so it is not a fix. A third option is to count all keypoints of each node that fall in the overlap rather than only the matched ones, a common variant of this kind of test. That changes what the rule measures and how sensitive it is, well beyond making the current rule do what its own factor of two says. I leave it alone.

The constants' summary currently states the rule as "2*inliers > MinInliers + InlierRatio*2*visible". With the new counting that formula is wrong, since visible is no longer doubled. I rewrite it so visible is the number of correspondence endpoints landing inside their respective pictures and inliers are counted once per picture. The method's own summary gets the same treatment. The leftover `Point.Empty` locals at the top of `CheckCorrespondences` go away, because the helper owns the intermediate points and the loop needs only the two keypoint locations.

Nothing changes for callers. `EstimateTransform` still calls `CheckCorrespondences` only after a successful estimate and only when `RecognizerData.CheckCorrespondences` is set. The signature, the constants and the return meaning stay the same. The pairwise and general recognizers reach this through `EstimateTransform`, so they pick up the corrected check without any change on their side. What does change is which pairs pass, which is the point.

There are a few edge cases to consider. The target node is looked up with `nodes[indexNodeTarget]`, the same way keypoints are looked up with `keypoints[indexNodeTarget]`. It is probably safe for exactly the reasons the existing source lookup is, since `FromType` validates both collections. The source keypoint index comes from `correspondence.IndexKeypointSource`, which the debug drawing already uses to index `keypointsSource`, so that index is already trusted in this file. If the pair transform is degenerate, `GetInverse` behaves as it did before for the backward direction. The forward direction uses `transform` directly, so it can still produce sensible counts when the inverse is poor.

Homography is rejected in `FromType`, so the pair transforms seen here are of the affine family and the homogeneous coordinate stays 1 after mapping. The normalization is kept anyway, in both directions, so the helper behaves the same as the old inline code would for any transform it is handed.

Cost roughly doubles per correspondence: two projections and two bounds tests instead of one. This runs once per successful estimate over the raw correspondences, which is small next to the nearest-neighbour search and the estimator itself.

A test should pin three things. First, a pair where every correspondence lands inside both pictures gives the same decision as before: with 50 such correspondences, 20 inliers pass and 19 fail. Second, a pair where target keypoints all land in the source but half the source keypoints fall outside the target shows the new count. With 40 raw correspondences and 20 forward misses, the count is 60 rather than 80, and 14 inliers now pass. Third, a mirror case where the source side is fully visible and the target side is not should give the same count as the forward case, showing the rule no longer depends on which node is called source.

@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Used only by CheckCorrespondences in the rule 2*inliers &gt; MinInliers +
-        /// InlierRatio*2*visible.
+        /// InlierRatio*visible, where inliers are counted once per picture and visible counts each
+        /// correspondence once for every picture its projected keypoint lands inside.
         /// </summary>
         private const double MinInliers = 8.0;
         private const double InlierRatio = 0.30;
@@ -106,36 +107,49 @@
         }
 
         /// <summary>
-        /// Counts the raw correspondences whose target keypoint, mapped back through the inverse
-        /// pair transform and the source canvas transform, lands strictly inside the source
-        /// picture. It then requires the inliers to beat a threshold that grows with that count.
-        /// For example, 50 visible gives 8 + 0.3*100 = 38, so 20 inliers pass (40 &gt; 38) and 19
+        /// Checks each raw correspondence from both sides. The target keypoint, mapped back through
+        /// the inverse pair transform and the source canvas transform, must land strictly inside
+        /// the source picture. The source keypoint, mapped forward through the pair transform and
+        /// the target canvas transform, must land strictly inside the target picture. Each side
+        /// that lands inside adds one to the visible count. The inliers, counted once per picture,
+        /// must then beat a threshold that grows with that count. For example, 50 correspondences
+        /// visible from both sides give 8 + 0.3*100 = 38, so 20 inliers pass (40 &gt; 38) and 19
         /// do not.
         /// </summary>
         private bool CheckCorrespondences(int indexNodeSource, int indexNodeTarget, Transform transform, ICollection<Correspondence> correspondences, ICollection<Correspondence> correspondencesRansac) {
-            Point pointCorrespondenceKeypointSource = Point.Empty;
-            Point pointCorrespondenceKeypointTarget = Point.Empty;
-            Point pointToTransform = Point.Empty; 
-            Point pointTransformed = Point.Empty;
             int numVisible = 0;
 
-            GraphNode node = nodes[indexNodeSource];
-            Transform inverseTransformImageCanvas = node.TransformImageCanvas.GetInverse();
+            GraphNode nodeSource = nodes[indexNodeSource];
+            GraphNode nodeTarget = nodes[indexNodeTarget];
+            Transform inverseTransformImageCanvasSource = nodeSource.TransformImageCanvas.GetInverse();
+            Transform inverseTransformImageCanvasTarget = nodeTarget.TransformImageCanvas.GetInverse();
             Transform inverseTransformCorrespondence = transform.GetInverse();
+            ReadOnlyCollection<Keypoint> keypointsNodeSource = keypoints[indexNodeSource];
             ReadOnlyCollection<Keypoint> keypointsNodeTarget = keypoints[indexNodeTarget];
             foreach (Correspondence correspondence in correspondences) {
-                pointCorrespondenceKeypointSource = keypointsNodeTarget[correspondence.IndexKeypointTarget].Location;
-                pointCorrespondenceKeypointTarget = inverseTransformCorrespondence.TransformPoint(pointCorrespondenceKeypointSource);
-                // Divides out the homogeneous coordinate before the canvas-to-image mapping.
-                pointToTransform = pointCorrespondenceKeypointTarget.NormalizeHomogenous();
-                pointTransformed = inverseTransformImageCanvas.TransformPoint(pointToTransform);
-                // The comparisons are strict, so points exactly on the picture border are not
-                // counted.
-                bool visible = pointTransformed.X > 0.0 && pointTransformed.Y > 0.0 && pointTransformed.X < node.PictureWidthCurrent && pointTransformed.Y < node.PictureHeightCurrent;
-                if (visible) numVisible += 2;
+                // The target keypoint is mapped back into the source picture and the source keypoint
+                // forward into the target picture. Each side that lands inside counts once.
+                Point pointKeypointTarget = keypointsNodeTarget[correspondence.IndexKeypointTarget].Location;
+                if (IsVisibleInNode(pointKeypointTarget, inverseTransformCorrespondence, nodeSource, inverseTransformImageCanvasSource)) numVisible++;
+                Point pointKeypointSource = keypointsNodeSource[correspondence.IndexKeypointSource].Location;
+                if (IsVisibleInNode(pointKeypointSource, transform, nodeTarget, inverseTransformImageCanvasTarget)) numVisible++;
             }
             int numCorrespondences = 2 * correspondencesRansac.Count;
             return numCorrespondences > MinInliers + InlierRatio * numVisible;
+        }
+
+        /// <summary>
+        /// Maps a canvas point through the given pair transform, divides out the homogeneous
+        /// coordinate and moves it from canvas to image coordinates of the given node. Returns true
+        /// when it lands inside that node's picture.
+        /// </summary>
+        private static bool IsVisibleInNode(Point pointCanvas, Transform transformPair, GraphNode node, Transform inverseTransformImageCanvas) {
+            // Divides out the homogeneous coordinate before the canvas-to-image mapping.
+            Point pointMapped = transformPair.TransformPoint(pointCanvas).NormalizeHomogenous();
+            Point pointImage = inverseTransformImageCanvas.TransformPoint(pointMapped);
+            // The comparisons are strict, so points exactly on the picture border are not
+            // counted.
+            return pointImage.X > 0.0 && pointImage.Y > 0.0 && pointImage.X < node.PictureWidthCurrent && pointImage.Y < node.PictureHeightCurrent;
         }
 
         /// <summary>
